The CSV reader treats a double quote anywhere in an unquoted cell as the start of a quoted section. A table cell such as `12" blade` therefore swallows every comma and line break up to the next quote, or to the end of the file. Later cells and whole rows then vanish, and nothing is reported. A quote should only open a quoted cell at the start of a cell. Elsewhere it should stay as an ordinary character. A quoted cell that is never closed should be reported with the table path and the line where it began.

SplitRows walks the text one character at a time and keeps a single `quoted` flag. Outside a quoted section, any `"` sets `quoted = true`. It does not matter where the quote stands in the cell. Once inside, commas and line breaks are appended to the cell, and only another `"` ends the section. At the end of the text, whatever is in the builder becomes the last cell. If the section was never closed, that happens without comment.

The flaw is that a quote in the middle of an unquoted cell has that same power. Spreadsheet exports quote a cell from its very first character. A hand-typed value like an inch mark, or a nickname in quotes after some text, is plain data. The present code cannot tell the two apart.

Take a table with the header `Name,Desc,Cost` and the rows `Sword,12" blade,5` and `Shield,round,3`. Today Name is `Sword`. Then `12` goes into the cell, and the quote opens a quoted section. Everything after it goes into Desc up to the end of the text: ` blade,5`, the line break and `Shield,round,3`. Parse then fills Cost with "" because the row has only two cells, and the Shield row never exists. Callers get one broken row instead of two, and no error is logged.

The rule I want is the usual CSV one. A quote is special only where a cell begins. To keep tables that are loosely typed today working, I also treat the cell as "at its beginning" when it holds nothing but blanks so far. So `a, "b, c"` still reads as ` b, c` in the second cell, exactly as now. The condition checks `cell.ToString().Trim().Length == 0`. That is the same test the newline branch already uses to decide whether a line is blank, so it fits the file's style.

That test alone is not enough. A quoted cell can be empty, as in `""`. After it closes the builder is still empty, so a later quote in that cell would reopen quoting. For that I add a `cellQuoted` flag. It is set when a quote opens, and cleared wherever a cell ends, in the comma branch and in the line-break branch. A quote opens only when `!cellQuoted` and the cell is blank so far. In every other case it falls through to the final `else` and is appended like any other character. The quoted branch itself does not change: doubled quotes still become one quote, and a lone quote still closes the section.

With the new rule the sword example reads Name `Sword`, Desc `12" blade`, Cost `5`. A second row follows with `Shield`, `round`, `3`. The ordinary cases stay as they are. For `"x, y",2`, the cell starts with a quote, so the comma inside is kept, giving `x, y` and `2`. `"say ""hi""",1` still gives `say "hi"` and `1`.

One case does change on purpose: text that reopens quotes after a closed quoted section. `"ab"c"d"` today gives `abcd`, because the second quote starts a fresh quoted run. With the new rule it gives `abc"d"`, since the cell has already begun. I accept that. Quotes in the middle of a cell being literal is the point of the fix, and a cell shaped like this is not well-formed CSV either way.

The second half of the problem is silence. An unclosed quote in a table, whether from a typo or from the old mis-parse, eats the rest of the file. ReadNew's only diagnostic today is for a missing asset. I keep the current result for that case: the remaining text still becomes the last cell, so no caller gets anything new or less. In addition, I log an error naming the table path and the line where the quote opened. To do that, SplitRows needs the path, so Parse takes it and passes it on, and ReadNew hands `path` to Parse. Both are private statics, so no outside code depends on their signatures. The table loads that read `Table/Table_CharacterAbility` and `Table/Table_UserName` through ReadNew keep the same call shape and callback.

For the line number I count line breaks at the bottom of the loop, so both quoted and unquoted text are counted. A `\n` counts as one line. A `\r` counts only when it is not followed by `\n`, so a CRLF ending adds one, not two. A bare `\r` ending still advances the count. The line is captured in `quoteLine` when a quote opens. The count is 1-based and is taken after the BOM has been trimmed, which matches what an editor shows. The doubled-quote step advances `i` inside the loop, but the counter looks only at `ch`, which is then a quote, so it is unaffected.

The SplitRows summary now says that a quote opens a quoted cell only where the cell begins, and that an unclosed quote is reported and keeps the rest of the text. I also add a short comment on the final `else` noting that it now keeps late quotes. The class summary says nothing about quoting, so it stays as it is.

A test should pin several cases down. A mid-cell quote, `12" blade`, must stay in its cell, and the following cells and rows must survive. A cell with leading blanks before a quote must still be quoted, and `a, "b, c"` must give ` b, c`. An empty quoted cell `""` followed by more text keeps the later quote literally. Doubled quotes inside a quoted cell still give one quote. CRLF, LF and lone CR endings all produce the same rows. An unterminated quote must log once, with the right line, and still return the trailing text as the last cell.

@@ -22,13 +22,13 @@
             return;
         }
 
-        done(Parse(asset.text));
+        done(Parse(asset.text, path));
     }
 
-    static List<Dictionary<string, object>> Parse(string text)
+    static List<Dictionary<string, object>> Parse(string text, string path)
     {
         List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-        List<List<string>> rows = SplitRows(text.TrimStart('\uFEFF'));
+        List<List<string>> rows = SplitRows(text.TrimStart('\uFEFF'), path);
         if (rows.Count == 0)
             return list;
 
@@ -44,16 +44,21 @@
     }
 
     /// <summary>
-    /// Splits the text into rows of cells. Quoted cells may hold commas, line breaks and doubled
-    /// quotes. Blank lines are skipped.
+    /// Splits the text into rows of cells. A quote opens a quoted cell only where the cell begins
+    /// (after nothing but blanks); anywhere else it is kept as an ordinary character. Quoted cells
+    /// may hold commas, line breaks and doubled quotes. A quoted cell still open at the end of the
+    /// text is reported and keeps the rest of the text. Blank lines are skipped.
     /// </summary>
-    static List<List<string>> SplitRows(string text)
+    static List<List<string>> SplitRows(string text, string path)
     {
         List<List<string>> rows = new List<List<string>>();
         List<string> cells = new List<string>();
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
+        bool cellQuoted = false;
         bool lineHasText = false;
+        int line = 1;
+        int quoteLine = 0;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -70,15 +75,18 @@
                 else
                     cell.Append(ch);
             }
-            else if (ch == '"')
+            else if (ch == '"' && !cellQuoted && cell.ToString().Trim().Length == 0)
             {
                 quoted = true;
+                cellQuoted = true;
+                quoteLine = line;
                 lineHasText = true;
             }
             else if (ch == ',')
             {
                 cells.Add(cell.ToString());
                 cell.Length = 0;
+                cellQuoted = false;
                 lineHasText = true;
             }
             else if (ch == '\n' || ch == '\r')
@@ -91,10 +99,20 @@
                 }
                 cell.Length = 0;
                 lineHasText = false;
+                cellQuoted = false;
             }
             else
+            {
+                // Also keeps a quote that appears after the cell has begun.
                 cell.Append(ch);
+            }
+
+            if (ch == '\n' || (ch == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                line++;
         }
+
+        if (quoted)
+            Debug.LogError("CSVReader: unterminated quoted cell from line " + quoteLine + " - " + path);
 
         if (lineHasText || cell.ToString().Trim().Length > 0)
         {
